Marking child rows for a relation gets slow on larger tables. Every child row is compared with every master row, and the column names and row values are looked up again for each pair, even after a match is found. The cost grows with the product of the two row counts, and a view probably pays it each time its master rows change. We want it to grow with the sum of the two counts instead. The same rows must end up marked, including for keys of several columns, and an int must still not match a long. A null master value must still fail, though it may now do so before any row is marked.

ApplyDatarelationToDataTable is the hot spot in this table. For each child row it walks all master rows, and for each pair it walks all key columns. Inside that innermost loop it fetches the primary key column, takes its name, reads the master value by that name, then does the same on the foreign key side. None of the names change during the call, and the master values are the same for every child row, so nearly all of that work is repetition.

Nothing ends the search early either. Once a child row has found its master, the loop carries on through the remaining master rows, and when the first key column differs, the remaining columns are still compared. DataView calls SetChildRows(false) and then this method with the rows from an event, so the full price is probably paid every time the master side changes, which in a nested report can be often.

The cheapest remedy would be to stop after the first match and after the first differing column. That helps rows whose master comes early, but a child row without a master still visits every master row, and so does one whose master is last. The growth stays the product of the two counts. What the method really asks is whether a given key exists among the master keys, and that is a question for a hash lookup.

So I read each master row's key once into an object array and store those arrays in a Dictionary with a comparer that looks at the contents. Each child row then needs one key read and one lookup. The column names for both sides are collected into two string arrays before any row is read, since they hold for the whole call. I keep reading values by column name, as the present code does, because positions would tie the method to how the row stores its slots, and the gain does not depend on that.

I prefer a small comparer over joining the key values into one string. Text would make an int 5 and a long 5 look the same, and it needs a separator that no value can contain. The comparer keeps object.Equals on the boxed values, which is the rule the existing comment spells out, and the hash code only narrows down which keys get compared. I choose a Dictionary with a bool value because membership is all I need and it requires only System.Collections.Generic, which has to be imported.

Take master rows with Id 1, 5 and 9 and child rows with MasterId 5, 5, 7 and null, all ints. Today that is twelve pairs, and each pair reads one master value and one child value, so twenty-four reads by name. The first two child rows are marked and the others are not. With the lookup, three master values and four child values are read, seven in all. The two rows holding 5 find their key, 7 finds none, and null is never looked up. The marks are identical.

The mixed type case deserves its own example. With a master Id of int 5 and a child MasterId of long 5, the present code calls Equals on the boxed int, gets false, and leaves the row unmarked. In the new code both values have hash code 5, so the lookup does reach the stored key, but the comparer then asks Equals, gets false, and the row stays unmarked. A test should pin this down, because it is exactly what a careless conversion of keys would break.

Nulls need care on each side. A null child value is simply unequal to any master value today, so I test the child key for null before the lookup and treat it as not found. A null master value currently causes a NullReferenceException from the Equals call as soon as there is a child row to compare. Hashing that value while the lookup is built raises the same exception. The one difference is timing: today some child rows may already be marked when it happens, whereas now it happens before any is marked. I think that is the better state to leave behind.

Empty collections must remain harmless. If either side has no rows, the present loops never touch the relation, so a relation with mismatched key lists goes unnoticed. Collecting the names up front would change that, so the early return now covers an empty master collection and an empty child table as well as a null master collection. A relation with no key columns also behaves as before: zero matches equals a count of zero today, and two empty arrays are equal under the comparer, so any master row marks all child rows.

The hash lookup does rest on one assumption, namely that values which are equal also return equal hash codes. The ordinary column types such as ints, strings, dates and decimals meet that, and a custom type that does not is already broken for any dictionary. Master rows sharing a key cause no trouble, since storing the same key again just overwrites the flag.

There is a modest cost: one small array per row on both sides, and the dictionary itself. With a single master row the gain is small, as there is little repetition to remove beyond the column names. With hundreds of rows on each side the arrays are trivial next to the pairs they replace. I do not keep the lookup between calls, because row values can be changed in the meantime and the table would have to know about it.

The remark about a single primary and foreign key column should go, as the loop beneath it handles any number of columns and so will the lookup. Tests should compare marks for one and two key columns, including a child that matches only the first of two, plus the null, mixed type and empty cases. A row that is already marked and finds no master should keep its mark, because this method only ever sets the flag and leaves clearing to SetChildRows.

@@ -2,9 +2,11 @@
  * A named table of columns and rows that listens to its column collection and keeps every row's
  * slots aligned with it. An added column inserts an empty slot at its Index in each row, a type
  * change converts each row's value, and a removed column drops that slot. The table also marks
- * rows as children of a relation and lazily creates one default view.
+ * rows as children of a relation, looking master keys up by hash, and lazily creates one
+ * default view.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galbenia.Data
 {
@@ -88,37 +90,36 @@
 
 		internal void ApplyDatarelationToDataTable(DataRowCollection masterDataRows, DataRelation dataRelation)
 		{
-			if (masterDataRows == null)
-			{
-				// Without master rows, nothing is marked.
+			if (masterDataRows == null || masterDataRows.Count == 0 || _rows.Count == 0)
+			{
+				// Without rows on both sides, nothing is marked.
 				return;
 			}
 
-			// We know that dataRelation has single PK and single FK
+			string[] masterColumns = new string[dataRelation.PrimaryKey.Count];
+			string[] childColumns = new string[masterColumns.Length];
+			for (int i = 0; i < masterColumns.Length; i++)
+			{
+				masterColumns[i] = dataRelation.PrimaryKey[i].ColumnName;
+				childColumns[i] = dataRelation.ForeignKey[i].ColumnName;
+			}
+
+			Dictionary<object[], bool> masterKeys = new Dictionary<object[], bool>(new KeyComparer());
+			foreach (DataRow masterDataRow in masterDataRows)
+			{
+				masterKeys[ReadKey(masterDataRow, masterColumns)] = true;
+			}
+
 			foreach (DataRow childDataRow in _rows)
 			{
-				foreach (DataRow masterDataRow in masterDataRows)
-				{
-					int pkMatches = 0;
-
-					for (int i = 0; i < dataRelation.PrimaryKey.Count; i++)
-					{
-						// Values match through object.Equals on boxed values, so an int 5 and a
-						// long 5 do not count as equal.
-						if (masterDataRow[dataRelation.PrimaryKey[i].ColumnName].Equals(childDataRow[dataRelation.ForeignKey[i].ColumnName]))
-						{
-							pkMatches++;
-						}
-					}
-
-					// A row is marked only when every key column matches, e.g. master Id 5 and
-					// child MasterId 5 with one key column; rows are not unmarked here, which
-					// SetChildRows can do.
-					if (pkMatches == dataRelation.PrimaryKey.Count)
-					{
-						childDataRow.IsChildRow = true;
-					}
-
+				object[] childKey = ReadKey(childDataRow, childColumns);
+
+				// A row is marked only when every key column matches, e.g. master Id 5 and
+				// child MasterId 5 with one key column; a null child value matches nothing.
+				// Rows are not unmarked here, which SetChildRows can do.
+				if (Array.IndexOf(childKey, null) < 0 && masterKeys.ContainsKey(childKey))
+				{
+					childDataRow.IsChildRow = true;
 				}
 			}
 		}
@@ -126,6 +127,16 @@
 		public DataRow NewRow()
 		{
 			return new DataRow(this);
+		}
+
+		private static object[] ReadKey(DataRow row, string[] columnNames)
+		{
+			object[] key = new object[columnNames.Length];
+			for (int i = 0; i < key.Length; i++)
+			{
+				key[i] = row[columnNames[i]];
+			}
+			return key;
 		}
 
 		private void RenameSchema(string tableName)
@@ -173,6 +184,33 @@
 			}
 		}
 
+		private sealed class KeyComparer: IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				for (int i = 0; i < x.Length; i++)
+				{
+					// Values match through object.Equals on boxed values, so an int 5 and a
+					// long 5 do not count as equal.
+					if (!x[i].Equals(y[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				int hash = 17;
+				foreach (object value in key)
+				{
+					hash = unchecked(hash * 31 + value.GetHashCode());
+				}
+				return hash;
+			}
+		}
+
 		public DataView DefaultView
 		{
 			get
